Strong-hit knockback pushes an enemy along the straight line from its attacker, height included. When the attacker stands higher, or its pivot simply sits higher, part of the push goes into the floor and the enemy slides less than the attack's push force suggests. When the attacker is lower, the enemy gets lifted by an amount nobody chose. Designers should be able to opt in, per strong-hit state, to a push that runs along the ground at full strength, with an optional upward tilt they set themselves. States that do not opt in must behave exactly as today.

The entry code takes the enemy position minus the attacker position, normalises it, and multiplies the result by `hitForce` and `HitResistanceFactor`. That is a full three-dimensional direction, so any height difference between the two transforms ends up in the push. Nothing between that calculation and `AddForce` looks at the vertical part, and none of the public fields next to `HitResistanceFactor` gives a designer a say in it.

A concrete case shows the cost. Take an attacker at (0, 3, 0), an enemy at (0, 0, 4), a push force of 50 and a `HitResistanceFactor` of 1. The difference is (0, -3, 4) with length 5, so the direction is (0, -0.6, 0.8) and the applied force is (0, -30, 40). Thirty units go straight down, where the ground most likely absorbs them, and only 40 of the 50 move the enemy away. With the positions reversed in height, the same 30 units throw the enemy upwards instead.

The extreme case is worse. With the attacker directly above the enemy, the direction is (0, -1, 0) and the whole force of 50 points at the floor, so the heavy hit produces no visible knockback at all. The existing fallback to the enemy's backward facing does not help there, because it only runs when there is no attacker, not when the attacker is present but gives no usable ground direction.

I want this as an option and not as a new rule. The state is configured through public fields, and some setups may well depend on the current slanted push, for instance where a low attacker is meant to pop an enemy up. So I add `levelKnockback`, off by default, and `knockbackLiftAngle`, zero by default and limited to 0 to 60 degrees in the inspector. With the first one off, the direction goes through to the force calculation untouched, and the lift angle is ignored.

Simply setting the vertical component to zero would not be enough. In the example it would leave (0, 0, 0.8), still a force of 40, so a hit from a ledge would stay weaker than the same hit on level ground. The flat part has to be normalised again. That gives (0, 0, 1) and a force of (0, 0, 50), so the attack's push force means the same thing at any height difference.

For the lift I considered a separate upward force on top of the push, but then the total would grow with the lift and `HitResistanceFactor` would need to be applied to both parts. An angle avoids that. The flat direction is scaled by the cosine and the up vector by the sine, which keeps the length at 1. With 30 degrees in the same example, the force becomes roughly (0, 25, 43.3), whose length is still 50. The existing multiplication stays as it is, and a sturdier or lighter enemy still scales the whole push evenly.

The overhead case needs a threshold, since normalising a nearly vanished horizontal part would pick a direction out of rounding noise. The input is already unit length, so I compare the squared horizontal part against 0.01, which corresponds to a horizontal length of 0.1, or a line less than about six degrees from vertical. Below that I use the enemy's backward facing flattened to the ground, the same choice the code already makes without an attacker. For an enemy facing (0, 0, 1) with the attacker straight above, the force goes from (0, -50, 0) to (0, 0, -50). The same path covers an attacker at exactly the enemy's position, where the present code yields a zero direction and no push.

The levelling belongs after the if and else, not inside the attacker branch. That way the no-attacker fallback gets the same treatment, and a designer who sets a lift angle sees it in both cases. If an enemy somehow faces straight up or down while the attacker is overhead, the flat part ends up zero and only the lift remains; I accept that, because an upright enemy should not reach it.

One thing to watch is the hand-back to navigation. The state turns gravity on at entry and returns the enemy to its agent on exit, so a steep lift combined with a short clip could end the state while the enemy is still in the air. A low attacker can already cause that today, so it is not a new kind of situation, but the lift makes it easier to ask for. The range stops at 60 degrees partly for that reason, and actual values still have to be checked against clip lengths in a scene.

A test should pin down the default first: with the option off, the slanted example still gives (0, -30, 40), even with a lift angle set. With it on, it should check (0, 0, 50) at zero lift, about (0, 25, 43.3) at 30 degrees, and the backward fallback for an overhead attacker. Checking that the force length equals push force times `HitResistanceFactor` in each levelled case would guard the re-normalising step. The comments on the push direction also need to mention the option, since the plain line from attacker to enemy is no longer the whole story.

@@ -3,7 +3,9 @@
  * back to navigation on exit. Entry turns off the NavMeshAgent, turns on gravity, sets drag to 1
  * and freezes rotation. It saves the old drag and constraints in fields so the shared exit routine
  * can restore them. The push uses the current attack's push force along the line from attacker to
- * enemy. While the state plays, a dead enemy is sent to "Lying", and the exit routine returns
+ * enemy. With levelKnockback on, that line is flattened to the ground and tilted up by
+ * knockbackLiftAngle, at the same strength.
+ * While the state plays, a dead enemy is sent to "Lying", and the exit routine returns
  * early for it, so it stays in the physics setup.
  */
 using UnityEngine;
@@ -17,6 +19,14 @@
     public float cachedDrag;
     public bool isAtomicMan;
 
+    // When on, a height difference between attacker and enemy no longer bends the push into the
+    // floor or up into the air. Off keeps the push on the straight line between the two.
+    public bool levelKnockback = false;
+
+    // Upward tilt of the push in degrees. Only used when levelKnockback is on.
+    [Range(0f, 60f)]
+    public float knockbackLiftAngle = 0f;
+
     #region PRIVATE ATTRIBUTES
 
     private EnemyStats m_enemyStats;
@@ -27,6 +37,10 @@
     private bool m_enemyPaused;
     private float hitForce = 50f;
     private Vector3 onPauseVelocity = Vector3.zero;
+
+    // Squared horizontal length of a unit push direction below which the attacker counts as being
+    // straight above or below the enemy.
+    private const float MinHorizontalSqrMagnitude = 0.01f;
     #endregion
 
     public override void OnStart(Animator animator)
@@ -73,7 +87,8 @@
 
         // Pushes away from the attacker, or backwards along the enemy's facing when there is no
         // attacker. Example: pushForce 50 and HitResistanceFactor 0.5 give a force of 25 along
-        // that direction.
+        // that direction. The direction includes any height difference between the two; it is
+        // taken out further down when levelKnockback is on.
         if (m_Brain.GetCurrentAttack().Attacker != null && m_Brain.gameObject != null)
         {
             attackerDirection = (m_Brain.gameObject.transform.position - m_Brain.GetCurrentAttack().Attacker.transform.position).normalized;
@@ -83,9 +98,39 @@
             attackerDirection = transform.forward.normalized * -1f;
         }
 
+        // Applied after both branches so the push without an attacker gets the same lift.
+        if (levelKnockback)
+        {
+            attackerDirection = GetLevelDirection(attackerDirection);
+        }
+
         Vector3 appliedForce = attackerDirection * hitForce * HitResistanceFactor;
 
         m_rigidbody.AddForce(appliedForce);
+    }
+
+    /// <summary>
+    /// Flattens a unit push direction to the ground and tilts it up by knockbackLiftAngle. The
+    /// result has length 1 again, so only the direction of the push changes and not its strength.
+    /// </summary>
+    private Vector3 GetLevelDirection(Vector3 direction)
+    {
+        Vector3 horizontal = new Vector3(direction.x, 0f, direction.z);
+
+        // An attacker straight above or below gives no usable ground direction, so the enemy is
+        // pushed backwards along its facing, as it is when there is no attacker.
+        if (horizontal.sqrMagnitude < MinHorizontalSqrMagnitude)
+        {
+            horizontal = new Vector3(-transform.forward.x, 0f, -transform.forward.z);
+        }
+
+        horizontal.Normalize();
+
+        // Example: a lift of 30 degrees sends half of the force upwards and about 87% of it
+        // along the ground.
+        float liftRadians = knockbackLiftAngle * Mathf.Deg2Rad;
+
+        return horizontal * Mathf.Cos(liftRadians) + Vector3.up * Mathf.Sin(liftRadians);
     }
 
     public override void OnSLStateNoTransitionUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
